The text shown from a controller's telnet session is only clean when each option offer from the host arrives whole in one read. An offer split over two reads shows up as stray characters and never gets an answer. A doubled 255 byte, a short command such as go-ahead, an option subnegotiation or the padding zero after a carriage return is misread too, and ordinary text can be lost. Make the session follow the telnet rules however the bytes are divided, printing only real text. Keep refusing every option with the same answers, so logins and console output can be relied on.

Decode turns each buffer into text on its own, with nothing remembered from the previous call. It recognises a telnet command only when the byte 255 has two more bytes after it in the same buffer and the byte right after it is 251 or more. Everything else falls into the else branch and is appended as a character. That makes two assumptions, that commands never straddle a read and that the only commands are three bytes long, and neither holds for telnet over TCP.

The split case is the most harmful one. Suppose one read delivers the bytes of "login: " followed by 255, and the next delivers 253 and 1. In the first call the 255 is the last byte, so i + 2 < count is false and the text becomes "login: ÿ". In the second call 253 and 1 are appended as "ý" and a control character. The host has asked DO for option 1 and gets no answer at all.

That matters beyond looks, because ConnectToHost waits for "login:" and then for the password prompt. WaitFor probably compares the end of what it has received with the prompt, so a stray "ÿ" after it would keep the login waiting until the receive timeout, although the controller did nothing wrong. With the new lines the same two reads give "login: " and then an empty text, and 255 252 1 goes back to the host.

The doubled 255 is misread in another way. It is how telnet sends a literal 255, but the test for 251 or more accepts 255 as well. For the bytes 65, 255, 255, 66 the present code prints "A", sends 255 254 66 as if it were refusing an option, and skips the 66, so a real "B" is lost. The new lines print "AÿB" and send nothing.

Commands below 251 are printed instead of obeyed. The bytes 255, 249, 62, a go-ahead followed by a prompt character, come out as "ÿù>" today and as ">" afterwards. A subnegotiation such as 255 250 24 1 255 240 is printed in full at present and will print nothing. Since we refuse every option, a strict host has no reason to open one, but some may send it anyway, and its contents are never meant for the screen.

The last rule is the zero after a carriage return. In plain telnet text a bare carriage return travels as 13 followed by 0, and the zero is padding. Today 13, 0, 62 yields a string with a NUL character inside, which a console text box may well handle badly. I drop the zero only directly after a carriage return; a zero anywhere else stays in the text as it does now.

The cause is the same in all of these: the position within a command has to survive from one byte to the next and from one read to the next. So I keep that position in a field, m_telnetState, and let Decode step through the buffer one byte at a time. I considered holding back an incomplete tail and putting it in front of the next buffer, which would preserve more of the present loop. That still needs a separate length rule for each kind of command, and a subnegotiation has no fixed length, so the tail could grow and be rescanned on every read. A small set of states is simpler to check.

The state belongs to the session and not to a single call, because reading goes on after the login has finished, and a command may begin in the last login read and end in the first one after it. ConnectToHost sets it back to plain text as soon as the new stream exists, so half a command left over from an earlier session on the same object cannot swallow the first byte of the next.

The answers themselves stay exactly as they are. DO and DONT are answered with WONT, WILL and WONT with DONT, which matches the present expression with 252 and 254. One could argue that a refusal from the host needs no reply, but a controller may depend on the current exchange, and changing it is not needed to read the stream properly. Short commands are simply ignored, with no reply.

Inside a subnegotiation a 255 needs care. Followed by 240 it ends the block, and followed by another 255 it is data of the block. Anything else means that the host never closed it properly. Staying in the block would hide every later line of the session, so I treat that byte as an ordinary command and let the stream recover. A host that opens a block and sends no further 255 still silences the text, which I accept because we never agree to an option.

ReadText keeps returning the number of bytes read and not the length of the text. The logs form treats a result of zero or less as the end of the session, so returning the text length would make a read holding only commands look like a disconnect. Such a read already gives an empty text with a positive count, and the split case now does so too. The comment says that it blocks until there is some text, which is not quite true, so I correct it there.

Answers and typed commands both write to the same stream, probably from different threads, since the forms start jobs on threads of their own while the text is being read. A reply that used to be missed can now go out while a command is being sent, so I route both through one method that takes a lock around the write. Closing the client does not need that lock, so a stalled write should still be ended by a disconnect. Failures surface as before: an exception during a command goes to its sender, and one during an answer is caught in ReadText and returns -1.

The numbers 251 to 255 are scattered through the condition and the answer expression, and the new rules bring in 240 and 250. I give them names next to the other constants, typed as byte so that they can be used in a switch and written to the stream without casts.

A test should run a small local host that sends each sequence in one write and then one byte at a time, and expect the same collected text and the same answers both ways. It should cover a split offer right after the login prompt, the doubled 255 with a letter after it, a go-ahead, a subnegotiation containing a doubled 255, one broken off by another command, and a carriage return with its zero in the next read. One more check should confirm that a read holding only an offer returns a positive count with an empty text.

@@ -44,6 +44,16 @@
 		// Folders of the controller's FTP area: the upload area and the saved logs.
 		private const string FTP_UPLOAD_FOLDER = "update";
 		private const string FTP_LOG_FOLDER = "log";
+
+		// Bytes of the telnet protocol. IAC starts every command; WILL, WONT, DO and DONT are
+		// followed by the option they are about, SB by a subnegotiation that lasts until IAC SE.
+		private const byte TELNET_SE = 240;
+		private const byte TELNET_SB = 250;
+		private const byte TELNET_WILL = 251;
+		private const byte TELNET_WONT = 252;
+		private const byte TELNET_DO = 253;
+		private const byte TELNET_DONT = 254;
+		private const byte TELNET_IAC = 255;
 		#endregion
 
 		private string m_username;
@@ -53,6 +63,32 @@
 		private string m_infFilePath;
 		private TcpClient m_client;
 		private NetworkStream m_stream;
+
+		/// <summary>
+		/// What the next byte from the host belongs to.
+		/// </summary>
+		private enum TelnetState
+		{
+			// Plain text.
+			Text,
+			// Plain text, directly after a carriage return.
+			CarriageReturn,
+			// The byte after IAC.
+			Command,
+			// The option after IAC WILL, WONT, DO or DONT.
+			Option,
+			// The contents of a subnegotiation.
+			Subnegotiation,
+			// The byte after an IAC inside a subnegotiation.
+			SubnegotiationCommand
+		}
+
+		// Kept between the reads, as a command can be split over two of them.
+		private TelnetState m_telnetState = TelnetState.Text;
+		private byte m_telnetCommand;
+
+		// Commands and the answers to telnet options are written from different threads.
+		private readonly object m_writeLock = new object();
 
 		#region Events
 		public delegate void ConnectToHostErrorHandler(object connectionThread, MsgEventArgs args);
@@ -102,6 +138,7 @@
 				m_client = new TcpClient();
 				m_client.Connect(m_address, TelnetPort);
 				m_stream = m_client.GetStream();
+				m_telnetState = TelnetState.Text;
 				m_client.ReceiveTimeout = LOGIN_TIMEOUT;
 
 				WaitFor("login:");
@@ -138,8 +175,10 @@
 		}
 
 		/// <summary>
-		/// Reads what the controller printed, at most maxLength bytes; blocks until there is
-		/// some. Returns the number of bytes read, zero or less once the session is closed.
+		/// Reads what the controller printed, at most maxLength bytes; blocks until something
+		/// arrives. The text is empty if that was nothing but telnet commands. Returns the
+		/// number of bytes read, telnet commands included, zero or less once the session is
+		/// closed.
 		/// </summary>
 		public int ReadText(ref string text, uint maxLength)
 		{
@@ -246,8 +285,19 @@
 
 		private void Send(string text)
 		{
-			byte[] data = Encoding.ASCII.GetBytes(text + "\r\n");
-			m_stream.Write(data, 0, data.Length);
+			WriteToHost(Encoding.ASCII.GetBytes(text + "\r\n"));
+		}
+
+		/// <summary>
+		/// Writes the bytes in one piece, so that a command and the answer to a telnet option
+		/// cannot mix.
+		/// </summary>
+		private void WriteToHost(byte[] data)
+		{
+			lock (m_writeLock)
+			{
+				m_stream.Write(data, 0, data.Length);
+			}
 		}
 
 		/// <summary>
@@ -269,26 +319,100 @@
 		}
 
 		/// <summary>
-		/// Turns the bytes into text, refusing the telnet options the host offers (IAC DO/WILL
-		/// x is answered with WONT/DONT x).
+		/// Turns the bytes into text, taking out the telnet commands and refusing the options
+		/// the host offers. A command that is incomplete at the end of the buffer goes on with
+		/// the next one.
 		/// </summary>
 		private string Decode(byte[] buffer, int count)
 		{
 			StringBuilder text = new StringBuilder();
 			for (int i = 0; i < count; i++)
 			{
-				if (buffer[i] == 255 && i + 2 < count && buffer[i + 1] >= 251)
+				byte value = buffer[i];
+				switch (m_telnetState)
 				{
-					byte answer = (byte)(buffer[i + 1] == 253 || buffer[i + 1] == 254 ? 252 : 254);
-					m_stream.Write(new byte[] { 255, answer, buffer[i + 2] }, 0, 3);
-					i += 2;
+					case TelnetState.Command:
+						DecodeCommand(value, text);
+						break;
+					case TelnetState.Option:
+						m_telnetState = TelnetState.Text;
+						RefuseOption(m_telnetCommand, value);
+						break;
+					case TelnetState.Subnegotiation:
+						if (value == TELNET_IAC)
+							m_telnetState = TelnetState.SubnegotiationCommand;
+						break;
+					case TelnetState.SubnegotiationCommand:
+						if (value == TELNET_SE)
+							m_telnetState = TelnetState.Text;
+						else if (value == TELNET_IAC)
+							m_telnetState = TelnetState.Subnegotiation;
+						else
+							// The host did not close the subnegotiation; go on with its command.
+							DecodeCommand(value, text);
+						break;
+					default:
+						DecodeText(value, text);
+						break;
 				}
-				else
-				{
-					text.Append((char)buffer[i]);
-				}
 			}
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Handles a byte outside of any command. A zero directly after a carriage return is
+		/// only padding and is dropped.
+		/// </summary>
+		private void DecodeText(byte value, StringBuilder text)
+		{
+			if (value == TELNET_IAC)
+			{
+				m_telnetState = TelnetState.Command;
+				return;
+			}
+
+			bool padding = value == 0 && m_telnetState == TelnetState.CarriageReturn;
+			m_telnetState = value == '\r' ? TelnetState.CarriageReturn : TelnetState.Text;
+			if (!padding)
+				text.Append((char)value);
+		}
+
+		/// <summary>
+		/// Handles the byte after IAC.
+		/// </summary>
+		private void DecodeCommand(byte value, StringBuilder text)
+		{
+			switch (value)
+			{
+				case TELNET_WILL:
+				case TELNET_WONT:
+				case TELNET_DO:
+				case TELNET_DONT:
+					m_telnetCommand = value;
+					m_telnetState = TelnetState.Option;
+					break;
+				case TELNET_SB:
+					m_telnetState = TelnetState.Subnegotiation;
+					break;
+				case TELNET_IAC:
+					// A doubled IAC stands for the character itself.
+					text.Append((char)value);
+					m_telnetState = TelnetState.Text;
+					break;
+				default:
+					// Go-ahead, no-operation and the like: nothing follows, nothing to print.
+					m_telnetState = TelnetState.Text;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Answers IAC DO/DONT x with WONT x and IAC WILL/WONT x with DONT x.
+		/// </summary>
+		private void RefuseOption(byte command, byte option)
+		{
+			byte answer = command == TELNET_DO || command == TELNET_DONT ? TELNET_WONT : TELNET_DONT;
+			WriteToHost(new byte[] { TELNET_IAC, answer, option });
 		}
 
 		private void UpdateConsole(string text)
